When the diagnosis overview enters simulation mode, a running protocol recording is switched off and its checkbox is disabled. When simulation ends, the checkbox is enabled again but stays unchecked. An operator who was recording before a simulation run has to notice this and restart recording by hand, and an unnoticed stop leaves a gap in the protocol.

Hosts should be able to opt in, through a `ResumeProtocolRecordingAfterSimulation` setting on the control, to have recording resume automatically after simulation if it was running when simulation began. Hosts that leave the setting alone should see exactly today's behaviour.

`HandleDiagnosisSimulation` only acts when the reported status differs from `intSimulationStatus`. A status of 1 enters simulation, and any other value, 0 or 2, leaves it. On entry the protocol recording checkbox `ChkStartProtolRec` is forced to Unchecked and disabled, so recording and simulation never overlap. On exit the checkbox is enabled again and left unchecked, and the existing comment says so. Nothing records whether the operator was recording before simulation started, so the exit path has no information it could use to restore that state.

What I want is an opt-in property on the control. When it is set and recording was active at the moment simulation began, the checkbox is checked again once simulation ends. The checkbox is the only recording control this method touches, and its check state very probably drives the start and stop of recording through its own change handler. Setting the check state back is therefore the natural way to resume, and it goes through the same path a user click would.

I considered making resumption unconditional. That would change what every existing host sees when simulation ends. An operator who deliberately let recording lapse across a simulation run would suddenly find it running again. A bool property that defaults to false keeps current behaviour for everyone and lets a host turn the feature on, in code or in the designer. I mark it with `DefaultValue(false)` so the designer does not serialize it needlessly, and with a `Description`, which means importing `System.ComponentModel`.

The remembered state is a private field, `blnRecBeforeSimln`, in the file's naming style. It has to be captured on entry, right before the checkbox is forced to Unchecked, because afterwards the information is gone. Capturing it unconditionally, even when the option is off, is simpler than branching. It costs nothing, and the option can then be switched on during a simulation run and still take effect when that run ends.

On exit I restore the state only after the trees are rebuilt, `diagOverviewTree.Initialize` has run and `blnInitializing` has been set to false. A change handler on the checkbox may well ignore events or misbehave while the control is still initializing, so the restore goes last. I then reset the field to false unconditionally. A later exit without a fresh entry, such as a status change from 0 to 2, goes through the else branch again and must not resume recording a second time. The existing comment about recording staying unchecked becomes false when the option is set, so I rewrite it to describe both outcomes.

For example, take a checked recording checkbox and the status going from 0 to 1. Today the checkbox becomes unchecked and disabled. Under the new lines it does the same, and `blnRecBeforeSimln` becomes true. When the status then goes from 1 to 0 with the option set, today the checkbox is enabled and unchecked. Under the new lines it is enabled and then checked, and the field is cleared. The same status sequence with the option left false still yields an enabled, unchecked checkbox, identical to today. A transition from 1 to 2 behaves like 1 to 0, because only 1 counts as simulation.

There are a few edge cases. The first call may arrive with status 0 while `intSimulationStatus` still holds its initial value. That goes through the else branch with the field false, so nothing is checked. If recording was off when simulation started, the field is false and nothing is restored. The protocol list view and alarm lists are cleared on entry when the view has items, so a resumed recording starts from an empty view. That seems right, since simulated entries should not mix with real ones.

A test should pin down four things. With the option off, the checkbox ends unchecked after a 0→1→0 sequence with recording initially on. With the option on, it ends checked after the same sequence. With the option on and recording initially off, it ends unchecked. After 0→1→0→2, a second exit with the option on does not check the box again once the user has unchecked it.

@@ -3,6 +3,7 @@
  * simulation status changes. Status 1 enters simulation and any other value leaves it. Both paths
  * clear and rebuild both diagnosis trees.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MELSANOR;
@@ -12,6 +13,15 @@
 {   
     public sealed partial class DiagnosisOverview :UserControl, DRAVEVIO.DTM500.Library.IView, DRAVEVIO.DTM500.Library.IResource
     {
+        // When set, protocol recording that was running when simulation started is switched on
+        // again once simulation ends. Off by default, so recording stays unchecked as before.
+        [DefaultValue(false)]
+        [Description("Resume protocol recording after simulation if it was running before.")]
+        public bool ResumeProtocolRecordingAfterSimulation { get; set; }
+
+        // Whether protocol recording was checked at the moment simulation was entered.
+        private bool blnRecBeforeSimln;
+
         private void HandleDiagnosisSimulation(int currentSimulationStatus)
         {
             // Repeated calls with an unchanged status skip the whole rebuild.
@@ -39,6 +49,8 @@
                     diagnosisTreeSimln.ClearCheckState();
                     InitOverviewDiag();
                     InitSimlnDiag();
+                    // Remember the recording state before it is forced off for simulation.
+                    blnRecBeforeSimln = ChkStartProtolRec.Checked;
                     ChkStartProtolRec.CheckState = System.Windows.Forms.CheckState.Unchecked;
                     ChkStartProtolRec.Enabled = false;
                     blnInitializing = false;
@@ -48,7 +60,8 @@
                     chkSimOffOn.Checked = false;
                     blnSimlnMode = false;
                     ShowOverview();
-                    // Recording is enabled again but stays unchecked.
+                    // Recording is enabled again. It stays unchecked unless the resume option is
+                    // set and recording was running when simulation started.
                     ChkStartProtolRec.Enabled = true;
                     this.diagOverviewTree.ClearNodes();
                     this.diagnosisTreeSimln.ClearNodes();
@@ -56,6 +69,12 @@
                     InitSimlnDiag();
                     this.diagOverviewTree.Initialize(objAlwaysView, DiagnosisControlType.Overview);
                     blnInitializing = false;
+                    // Restore only after the overview is rebuilt, and only once per simulation run.
+                    if (ResumeProtocolRecordingAfterSimulation && blnRecBeforeSimln)
+                    {
+                        ChkStartProtolRec.CheckState = System.Windows.Forms.CheckState.Checked;
+                    }
+                    blnRecBeforeSimln = false;
                 }
 
                 // The status is stored last, so the next call compares against it.
